The text generator screen looks up its navigation drawer by the same hard-coded `connection_drawer_layout` id in four places: the toolbar toggle, both drawer item handlers and the back button. Three of them repeat the same "find it, close it if present" code. Each copy has to stay in step with the id given to the drawer when it opens, and a comment already warns that a mismatch would leave an open drawer undetected.

Please fold this into one place. The toggle, the drawer items and back handling should all share the lookup and the close step, with behaviour unchanged.

Four places in `TextGeneratorActivity` deal with the drawer.

- `RightButton_Click` calls `FindViewById<NavDrawer>(Resource.Id.connection_drawer_layout)`. If that returns something, it calls `CloseNavDrawer`. Otherwise it builds a new `NavDrawer` in an else branch and gives it that same id.
- `textgenerationnavdrawer_help_Click` and `textgenerationnavdrawer_appsettings_Click` each repeat the lookup and the null-checked close, then call `ViewModel.Navigate` with their own route string.
- `OnBackPressed` looks the drawer up into `note_nav_drawer` and closes it in one branch of its if/else chain.

That is four copies of the same id. The comment on `drawer.Id` exists only to warn that these must agree. The duplication is the weakness.

I want two small private helpers next to the drawer item handlers.

`FindNavDrawer` returns the drawer found by that id, or null. This is the single place the id is read for lookup.

`TryCloseNavDrawer` calls `FindNavDrawer`. When it finds a drawer it calls `CloseNavDrawer` and returns true; otherwise it returns false. The bool matters because two of the callers need to know whether anything was closed:
- the toggle uses it to decide whether to open a drawer;
- back handling uses it to decide whether to leave the screen.

A third helper, `CloseDrawerAndNavigate(string route)`, covers the two item handlers. Both do the same thing apart from the route string, so each shrinks to one call.

I keep the named handler methods rather than switching to lambdas in the subscriptions. This keeps the change narrow and leaves the `Click +=` lines in `RightButton_Click` as they are.

I also considered letting `OnBackPressed` keep a variable filled by `FindNavDrawer()`. That would remove only the id, not the close logic. Writing the last branch as `else if (!TryCloseNavDrawer())` with `ViewModel.ExitScreen()` inside reads naturally. Only the topmost layer closes, and exit happens only when nothing was open, which is exactly the present chain.

There is one ordering difference. Today the drawer is looked up before the popup checks run. Afterwards it is looked up only once both popup lookups came back null. `FindViewById` has no side effects, so evaluating it later or not at all changes nothing observable.

For `RightButton_Click`, an early return reads better than the current if/else: `if (TryCloseNavDrawer()) return;`. The drawer-building code then moves out of the else branch one level to the left, unchanged otherwise. Keyboard hiding, container lookup, the `NavDrawer` constructor arguments, the id assignment, the two item subscriptions and `AddView` all stay in the same order.

Two comments become stale and need rewording:
- the summary that says "every lookup in this activity relies on" the id;
- the note on `drawer.Id` that refers to "the lookups in the item handlers and OnBackPressed".

Both should now point at `FindNavDrawer` as the single reader of that id. The id value itself stays the same, since the comment says the connection screen uses it too, and layout resources may depend on it.

Two worked examples show the behaviour is unchanged.

Back press with the drawer open and no popups:
- Today, both popup lookups return null and `note_nav_drawer` is non-null. The third branch calls `CloseNavDrawer` and `ExitScreen` is not reached.
- Afterwards, both popup lookups return null, `TryCloseNavDrawer` finds the drawer, closes it and returns true, so `!true` is false. `ExitScreen` is again not called.

Back press with nothing open:
- Today, all three lookups are null and the final else calls `ExitScreen`.
- Afterwards, `TryCloseNavDrawer` returns false, `!false` is true, and `ExitScreen` runs.

The toggle follows the same pattern. With a drawer open, it closes and returns before any new drawer is built, just as the old if branch skipped the else. With none open, it falls through and builds one.

For the item handlers, "Help" closes the drawer if present and then navigates to "TextGeneratorHelp" whether or not a drawer was found. That matches today, where the navigate call sits outside the null check. `TryCloseNavDrawer`'s return value is simply ignored there.

`ViewModel.Navigate` is already called with string literals, so passing a string parameter through probably matches its signature. If it takes something wider, such as object, the string still converts.

A test, or a manual pass, should pin down four things:
- the toggle alternates open and closed;
- each drawer item closes the drawer and navigates to its own route;
- back closes child popup, then confirmation popup, then drawer, one per press;
- back exits only when none of them is showing.

`StartActivity`, `LoginActivity` and the routing code that starts these activities are untouched. No public names change, so callers that start `TextGeneratorActivity` through an intent see nothing different.

@@ -310,36 +310,29 @@
 
         /// <summary>
         /// Same toggle as the connection screen, including the connection_drawer_layout id, which
-        /// every lookup in this activity relies on.
+        /// FindNavDrawer uses for every lookup in this activity.
         /// </summary>
         private void RightButton_Click(object sender, EventArgs e)
         {
-            var exists = FindViewById<NavDrawer>(Resource.Id.connection_drawer_layout);
-
-            if (exists != null)
-            {
-                exists.CloseNavDrawer();
-            }
-            else
-            {
-                // Hides the keyboard before the drawer opens over the screen.
-                HideKeyboard();
-
-                var container = FindViewById(Resource.Id.textgenerator_container);
-
-                var drawer = new NavDrawer(false, Resource.Layout.textgenerator_nav_drawer_content, container, BaseContext, new Color(AndroidX.Core.Content.ContextCompat.GetColor(this, Resource.Color.mcgray)));
-                // Must match the id used by the lookups in the item handlers and OnBackPressed, or
-                // an open drawer would not be found.
-                drawer.Id = Resource.Id.connection_drawer_layout;
-
-                var help = drawer.FindViewById(Resource.Id.textgenerationnavdrawer_help_button);
-                help.Click += textgenerationnavdrawer_help_Click;
-
-                var appSettings = drawer.FindViewById(Resource.Id.textgenerationnavdrawer_appsettings_button);
-                appSettings.Click += textgenerationnavdrawer_appsettings_Click;
-
-                (container as ViewGroup).AddView(drawer, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
-            }
+            if (TryCloseNavDrawer())
+                return;
+
+            // Hides the keyboard before the drawer opens over the screen.
+            HideKeyboard();
+
+            var container = FindViewById(Resource.Id.textgenerator_container);
+
+            var drawer = new NavDrawer(false, Resource.Layout.textgenerator_nav_drawer_content, container, BaseContext, new Color(AndroidX.Core.Content.ContextCompat.GetColor(this, Resource.Color.mcgray)));
+            // Must match the id FindNavDrawer looks up, or an open drawer would not be found.
+            drawer.Id = Resource.Id.connection_drawer_layout;
+
+            var help = drawer.FindViewById(Resource.Id.textgenerationnavdrawer_help_button);
+            help.Click += textgenerationnavdrawer_help_Click;
+
+            var appSettings = drawer.FindViewById(Resource.Id.textgenerationnavdrawer_appsettings_button);
+            appSettings.Click += textgenerationnavdrawer_appsettings_Click;
+
+            (container as ViewGroup).AddView(drawer, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
         }
 
         /// <summary>
@@ -347,24 +340,40 @@
         /// </summary>
         private void textgenerationnavdrawer_help_Click(object sender, EventArgs e)
         {
-            var exists = FindViewById<NavDrawer>(Resource.Id.connection_drawer_layout);
-            if (exists != null)
-            {
-                exists.CloseNavDrawer();
-            }
-
-            ViewModel.Navigate("TextGeneratorHelp");
+            CloseDrawerAndNavigate("TextGeneratorHelp");
         }
 
         private void textgenerationnavdrawer_appsettings_Click(object sender, EventArgs e)
         {
-            var exists = FindViewById<NavDrawer>(Resource.Id.connection_drawer_layout);
-            if (exists != null)
-            {
-                exists.CloseNavDrawer();
-            }
-
-            ViewModel.Navigate("AccountSettings");
+            CloseDrawerAndNavigate("AccountSettings");
+        }
+
+        private void CloseDrawerAndNavigate(string route)
+        {
+            TryCloseNavDrawer();
+
+            ViewModel.Navigate(route);
+        }
+
+        /// <summary>
+        /// Looks up the drawer by the id RightButton_Click gives it; null means no drawer is open.
+        /// </summary>
+        private NavDrawer FindNavDrawer()
+        {
+            return FindViewById<NavDrawer>(Resource.Id.connection_drawer_layout);
+        }
+
+        /// <summary>
+        /// Closes the drawer if one is open and reports whether it did.
+        /// </summary>
+        private bool TryCloseNavDrawer()
+        {
+            var drawer = FindNavDrawer();
+            if (drawer == null)
+                return false;
+
+            drawer.CloseNavDrawer();
+            return true;
         }
 
         /// <summary>
@@ -385,8 +394,6 @@
             var note_child_popup = FindViewById<BasePopupWindow>(Resource.Id.scatternote_child_popup);
 
             var note_confirm_popup = FindViewById<BasePopupWindow>(Resource.Id.scatternote_confirmation_popup);
-
-            var note_nav_drawer = FindViewById<NavDrawer>(Resource.Id.connection_drawer_layout);
 
             // check these in order...
 
@@ -399,11 +406,7 @@
             {
                 note_confirm_popup.CloseWindow();
             }
-            else if (note_nav_drawer != null)
-            {
-                note_nav_drawer.CloseNavDrawer();
-            }
-            else
+            else if (!TryCloseNavDrawer())
             {
                 // With nothing open, back leaves the screen through the view model, the same path
                 // as the toolbar's left button.
